Pressing an entry on the session type menu can fail without anyone learning why. When the flow config has no fox pick to give, the press crashes instead of being handled. An unplayable pick logs only "Selection not playable!", and an entry with an unknown action, no button or no screen to open is either ignored silently or breaks further on. Each such press should leave the player on the menu and log which entry failed and why. Highlighting an entry that has no button should be reported too, not crash. Presses that work today must behave as before.

The clearest fault is in the fox branch of OnItemPressed. It asks the flow config for a pick, sets fp.Mode to GameSelection.GameMode.FOX_PICKS, and only then tests fp != null. The test shows that somebody expected a missing pick, but it comes one statement too late: a null pick has already thrown a NullReferenceException on the Mode assignment. The guard can never do its job.

Moving the assignment below the test would stop the crash, but it would leave a press that does nothing and says nothing. That is hardly better for whoever is setting up the menu. So I want the null case handled first, with an error stating that the flow config returned no selection, and then the Mode assignment, the validity check and the call to PlayGames in their present order. Mode has to be set before IsValid runs, because validity may well depend on the mode.

The invalid pick is already handled in the sense that it logs and returns. Its text, "Selection not playable!", names neither the fox pick nor the entry behind it, so in a busy console it is close to useless. I keep it as a warning, since the flow is the same as now, and reword it to name the entry and say that the pick is not playable with the current flow config. A missing pick is logged as an error, because there is nothing to judge at all, which probably points to a configuration problem.

The dispatch has a second silent hole. It compares a.ActionInfo with "quick", "custom" and "fox", and there is no final branch. Take an entry whose object is called Entry4 and whose ActionInfo is "Quick" with a capital letter. Under the present lines the message panel is made visible, all three comparisons fail and the method ends, so the player sees a dead button and the console stays empty. With a closing else, the same press logs a warning that contains both Entry4 and 'Quick', and the typo is obvious at once.

The button lookup is the third weak spot. GetComponentInChildren returns null when the entry holds no active SelMenuButton, and both the press handler and the highlight handler go straight on to read a.ActionInfo. The result is a bare NullReferenceException that does not say which entry is wrong. Since both handlers need the same lookup and the same complaint, one small private method that finds the button, and logs an error with the entry's name if there is none, serves them better than two copies. Each handler then simply returns on null.

The quick and custom branches pass serialized screen references straight to Navigator.SwitchController. If one of them is not assigned, the navigator receives null and probably fails somewhere inside, far from the cause. I know that the program also obtains this controller by name through a scene helper, and has a quick game routine that takes it as an argument, so references set up in more than one way are a realistic concern. A shared forward step that checks the target first keeps the report next to the entry that caused it. Its error carries this controller as the log context, since the screen references are its own fields.

I considered throwing descriptive exceptions instead of logging. These handlers are reached from scroll view events, though, and an exception there could cut short whatever else listens to the same event. Logging and returning also matches what the invalid pick does already. Showing the player a message on the panel would be friendlier, but it would need localized texts, and I cannot assume that suitable keys exist, so I leave that out.

For highlighting, the existing comment says that an unrecognized ActionInfo leaves the current message unchanged. That is a deliberate choice and I respect it: only the missing button is reported there, and the comment stays true. An unknown action is reported when it is pressed, which is when it matters, and the console is not filled while the player scrolls past such an entry.

One side effect deserves a mention. Today the panel is made visible before the null button is dereferenced; afterwards an entry without a button returns before that point, so the panel is not touched. For every entry that has a button, the panel is still made visible before dispatch, including presses that then fail. A valid fox pick still gets its mode, passes the check and is played, and quick and custom still switch with the Forward transition. The header comment should also gain a sentence about failed presses.

Tests should pin down a null pick: no exception, no call to PlayGames, and one error that names the entry. Beside it belong an invalid pick that gives a warning, an entry with an unknown action, an unassigned quick or custom screen, and an entry without a button, both pressed and highlighted. Finally, one successful press for each of the three actions should confirm that nothing is logged and that the navigator receives the same calls as now.

@@ -2,8 +2,9 @@
  * Top-level menu for choosing a session type: quick game, custom session or fox picks, shown as
  * entries in a scroll view. A press dispatches on the entry's ActionInfo string. Quick and custom
  * move forward to their screens, while fox asks the flow config for a pick and plays it at once if
- * valid. Highlighting an entry writes its description to the message panel. Update turns the back
- * button into cancelling the navigator.
+ * valid. A press that cannot be carried out logs which entry failed and why, and stays on the menu.
+ * Highlighting an entry writes its description to the message panel. Update turns the back button
+ * into cancelling the navigator.
  */
 using LansaRex.Build;
 using System.Collections.Generic;
@@ -56,35 +57,68 @@
 			});
 		}
 
+		// Returns the menu button of an entry. Logs an error and returns null if the entry has none.
+		private SelMenuButton FindMenuButton(GameObject item)
+		{
+			SelMenuButton button = item.GetComponentInChildren<SelMenuButton>();
+			if (button == null)
+			{
+				Debug.LogError("Menu entry '" + item.name + "' has no SelMenuButton and cannot be used.", item);
+			}
+			return button;
+		}
+
+		// Moves forward to the screen of a pressed entry, or logs an error if no screen is assigned.
+		private void SwitchToEntryScreen(GameObject item, SelBaseScreenController screen)
+		{
+			if (screen == null)
+			{
+				Debug.LogError("Menu entry '" + item.name + "' has no screen assigned to open.", this);
+				return;
+			}
+			Navigator.SwitchController(this, screen, SelScreenNavigator.TransitionType.Forward);
+		}
+
 		private void OnItemPressed(GameObject item)
 		{
-			SelMenuButton a = item.GetComponentInChildren<SelMenuButton>();
+			SelMenuButton a = FindMenuButton(item);
+			if (a == null)
+			{
+				return;
+			}
+
 			// The message panel is made visible before dispatch, for whichever screen follows.
 			Messages.IsVisible = true;
 			if (a.ActionInfo == "quick")
 			{
-				Navigator.SwitchController(this, m_QuickgamePickerController, SelScreenNavigator.TransitionType.Forward);
+				SwitchToEntryScreen(item, m_QuickgamePickerController);
 			}
 			else
 			if (a.ActionInfo == "custom")
 			{
-				Navigator.SwitchController(this, m_GamePacksScreenController, SelScreenNavigator.TransitionType.Forward);
+				SwitchToEntryScreen(item, m_GamePacksScreenController);
 			}
 			else
 			if (a.ActionInfo == "fox")
 			{
 				var fp = FranticsSettings.FlowConfig.GetMeAFoxPick();
+				if (fp == null)
+				{
+					Debug.LogError("No fox pick for menu entry '" + item.name + "': the flow config returned no selection.", this);
+					return;
+				}
 				fp.Mode = GameSelection.GameMode.FOX_PICKS;
-				if (fp != null)
+				// An invalid fox pick logs a warning and leaves the menu where it is.
+				if (!fp.IsValid(FranticsSettings.FlowConfig))
 				{
-					// An invalid fox pick logs a warning and leaves the menu where it is.
-					if (!fp.IsValid(FranticsSettings.FlowConfig))
-					{
-						Debug.LogWarning("Selection not playable!");
-						return;
-					}
-					Navigator.PlayGames(fp);
+					Debug.LogWarning("The fox pick for menu entry '" + item.name + "' is not playable with the current flow config.", this);
+					return;
 				}
+				Navigator.PlayGames(fp);
+			}
+			else
+			{
+				Debug.LogWarning("Menu entry '" + item.name + "' has the unknown ActionInfo '" + a.ActionInfo + "', press ignored.", item);
 			}
 		}
 
@@ -114,7 +148,12 @@
 
 		private void OnItemSelected(GameObject item)
 		{
-			SelMenuButton a = item.GetComponentInChildren<SelMenuButton>();
+			SelMenuButton a = FindMenuButton(item);
+			if (a == null)
+			{
+				return;
+			}
+
 			// An unrecognized ActionInfo leaves the current message unchanged.
 			if (a.ActionInfo == "quick")
 			{
